When a detailed timing preset in the XML file has a missing element or an unreadable value, loading fails with just "Error getting presets.", and whoever maintains the file has to hunt through every preset for the mistake. The failure should say which preset is at fault by its display text, the line in the file, which element is involved, and the offending value if there is one. It must still arrive as EDIDReadWriteException; its inner exception may now be a FormatException in all these cases. Valid files must load exactly as before, and other failures keep today's message.

GetSupportedPresets loads the XML, walks every Preset element and builds a descriptor from each one whose clock is within the limit. Everything inside the try block ends in one catch, which wraps whatever went wrong in an EDIDReadWriteException with the fixed text "Error getting presets." One bad preset aborts the whole load, and the message says nothing about which one it was.

The inner exception hardly helps. Each child is read as preset.Element(tag).Value, or two levels deep for the horizontal and vertical values, so an absent element surfaces as a NullReferenceException with no tag name. A bad number surfaces as whatever int.Parse, float.Parse or double.Parse throws, and a bad polarity as an ArgumentException from Enum.Parse. None of these knows about the preset, because the text has already been detached from its element by the time it is parsed.

That detachment is the real cause. The building overload first copies fourteen strings into local variables and only later parses them. To report a location, looking up an element and parsing its text have to happen together, while the preset, the element path and the element itself are all at hand. So I want a single generic reader that takes the preset, a parse function and the path of tags, and that raises one descriptive error for both kinds of mistake.

I consider two smaller alternatives. Adding a loop counter and putting the index in the catch message identifies a preset only by counting, and still leaves the reader comparing a dozen values. Skipping bad presets and returning the rest is tempting, but it hides mistakes: a preset simply vanishes from the list, indistinguishable from one dropped by the pixel clock limit. Keeping the failure and making it precise is the safer choice, and it leaves the success and failure outcomes as they are.

Display text alone is not a sufficient label. Two presets may share it, and it may itself be the missing element. A line number is what somebody editing the file by hand really needs, and LINQ to XML can provide it: loading with LoadOptions.SetLineInfo makes each element report its position through IXmlLineInfo. That interface lives in System.Xml, so the namespace has to be imported. The option only records positions; it does not change how whitespace or values are read.

For a value that cannot be parsed, the line is that of the element holding it. For a missing element there is no such line, so I use the deepest element on the path that does exist. If Polarity is absent altogether, that is the line of the Preset start tag; if Polarity is there but lacks its Vertical child, it is the line of Polarity. Both take the reader to the place where something has to be added.

Take a preset with display text 1920x1080i and an acceptable clock, whose horizontal active time on line 12 reads 19x20. Today int.Parse throws a FormatException and the caller receives "Error getting presets." With the new reader the caller receives "Error getting presets. Preset '1920x1080i', line 12: ActiveTime/Horizontal has the invalid value '19x20'." The exception from int.Parse stays reachable as the cause inside the descriptive FormatException.

Take a second preset, 1280x720, that starts on line 30 and has no Polarity element. Today the second Element call runs on null and the NullReferenceException is wrapped in the same bare text. Afterwards the message reads "Error getting presets. Preset '1280x720', line 30: Polarity/Horizontal is missing." There is no underlying exception in that case, so the FormatException carries a null inner exception.

Parsing rules must not shift by accident. The filter keeps its float parse with the cloned culture, the descriptor keeps its double parse with the invariant culture, the whole numbers keep plain int.Parse, and polarity keeps the case-sensitive Enum.Parse. Passing the parse step in as a function lets each keep its own call, so text accepted today is accepted afterwards with the same result. It also avoids having to agree on one culture for everything, which would be a separate change.

The filter still runs before the building overload. A preset whose clock exceeds the limit returns null before its other children are examined, so a fault elsewhere in it goes unnoticed, as it does now. I leave that alone, since checking dropped presets would turn files that load today into failures. The clock itself is read through the new reader in both overloads, because a missing or unreadable clock is as likely a mistake as any other.

When a preset contains several mistakes, the one reported can differ from the one that surfaces now. At present the building overload fetches all its strings before it parses the first, so a missing polarity wins over a malformed active time. With lookup and parsing joined, the first faulty field in building order wins. Either way the load fails, and the report names something that genuinely needs fixing.

The catch needs a split. A FormatException goes to a new handler that appends its message to the existing text, while everything else, such as ill-formed XML, keeps the bare text and its original inner exception. I keep the familiar sentence at the front so that anything displaying it still reads naturally. PresetFacade calls GetSupportedPresets with just the video format, and neither that signature nor the outer exception type changes. Code that inspects the inner exception type for a missing element would notice the difference, though I think that is unlikely.

A missing display text deserves care, because the error report uses it too. Casting the result of Element to string gives null for an absent element instead of throwing, so the label comes out as empty quotes and the line number does the identifying. The report therefore cannot fail while describing the very fault it is meant to describe. Offending values go in as format arguments or by concatenation, never as the format string, so braces in the XML text are harmless.

Tests should pin the exact message for a malformed whole number, a bad polarity name, a missing outer element and a missing inner one, including line numbers, as well as the absent display text. One should confirm that ill-formed XML still gives the plain message. Others should load a valid file and compare descriptors and order, and check that an over-limit preset with a broken child is still dropped quietly. Since the path is relative to the current directory, such tests probably need a temporary working directory with a Presets folder.

@@ -3,7 +3,8 @@
  * descriptor, dropping those whose pixel clock exceeds the limit for the requested video format.
  * The relative path resolves against the process's current directory. If no file is there, the
  * result is an empty list, while any failure during loading or parsing is wrapped in
- * EDIDReadWriteException. The filtering overload parses the clock to decide, then hands the
+ * EDIDReadWriteException, whose message names the preset, line and element at fault when a preset
+ * cannot be read. The filtering overload parses the clock to decide, then hands the
  * element to the building overload, which reads and parses every child value into the descriptor.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using RENRILIA.EDIDEditor.Model;
 
@@ -42,7 +44,7 @@
             {
                 try
                 {
-                    var document = XDocument.Load(PresetFileName);
+                    var document = XDocument.Load(PresetFileName, LoadOptions.SetLineInfo);
                     // Descendants finds Preset elements at any depth in document order, which
                     // becomes the order of the returned list.
                     var presets = document.Descendants(PresetTag);
@@ -52,11 +54,15 @@
                         if(presetDescriptor != null) presetDescriptors.Add(presetDescriptor);
                     }
                 }
+                catch (FormatException e)
+                {
+                    // ReadValue reports a missing element or an unreadable value this way; either
+                    // aborts the whole load, so one bad preset yields no presets at all.
+                    throw new EDIDReadWriteException("Error getting presets. " + e.Message, e);
+                }
                 catch (Exception e)
                 {
-                    // A missing child element makes .Value throw NullReferenceException, and a
-                    // malformed number throws FormatException; either aborts the whole load, so
-                    // one bad preset yields no presets at all.
+                    // Anything else, such as ill-formed XML, has no preset to point at.
                     throw new EDIDReadWriteException("Error getting presets.", e);
                 }
             }
@@ -65,13 +71,12 @@
 
         private static IDetailedTimingPreset CreateDetailedTimingPreset(XElement preset, DetailedVideoFormat detailedVideoFormat)
         {
-            var pixelClock = preset.Element(PixelClockTag).Value;
             // Clones the current culture so that forcing '.' as the decimal separator leaves the
             // thread's culture untouched; '148.5' then parses as 148.5 even where ',' is the usual
             // separator.
             var cultureInfo = (CultureInfo)CultureInfo.CurrentCulture.Clone();
             cultureInfo.NumberFormat.NumberDecimalSeparator = ".";
-            var pixelClockValue = float.Parse(pixelClock, cultureInfo);
+            var pixelClockValue = ReadValue(preset, text => float.Parse(text, cultureInfo), PixelClockTag);
             // Only a clock strictly greater than the limit is dropped: with a limit of 165, a
             // clock of 165 stays and 165.01 is discarded.
             if (pixelClockValue > DetailedTimingHelper.GetPixelClockLimit(detailedVideoFormat))
@@ -83,41 +88,28 @@
 
         private static IDetailedTimingPreset CreateDetailedTimingPreset(XElement preset)
         {
-            var displayText = preset.Element(DisplayTextTag).Value;
-            var pixelClock = preset.Element(PixelClockTag).Value;
-            var activeTimeHorizontal = preset.Element(ActiveTimeTag).Element(HorizontalTag).Value;
-            var activeTimeVertical = preset.Element(ActiveTimeTag).Element(VerticalTag).Value;
-            var blankingTimeHorizontal = preset.Element(BlankingTimeTag).Element(HorizontalTag).Value;
-            var blankingTimeVertical = preset.Element(BlankingTimeTag).Element(VerticalTag).Value;
-            var syncOffsetHorizontal = preset.Element(SyncOffsetTag).Element(HorizontalTag).Value;
-            var syncOffsetVertical = preset.Element(SyncOffsetTag).Element(VerticalTag).Value;
-            var syncPulseWidthHorizontal = preset.Element(SyncPulseWidthTag).Element(HorizontalTag).Value;
-            var syncPulseWidthVertical = preset.Element(SyncPulseWidthTag).Element(VerticalTag).Value;
-            var imageSizeHorizontal = preset.Element(ImageSizeTag).Element(HorizontalTag).Value;
-            var imageSizeVertical = preset.Element(ImageSizeTag).Element(VerticalTag).Value;
-            var polarityHorizontal = preset.Element(PolarityTag).Element(HorizontalTag).Value;
-            var polarityVertical = preset.Element(PolarityTag).Element(VerticalTag).Value;
+            var displayText = ReadValue(preset, text => text, DisplayTextTag);
 
             var descriptor = new DetailedTimingDescriptor();
             // The clock is parsed again as a double with the invariant culture, so '.' is the
             // separator; the float parsed for the filter is not reused.
-            descriptor.PixelClock = double.Parse(pixelClock, CultureInfo.InvariantCulture);
+            descriptor.PixelClock = ReadValue(preset, text => double.Parse(text, CultureInfo.InvariantCulture), PixelClockTag);
             // int.Parse uses the current culture; plain digit strings such as '1920' parse the
             // same everywhere.
-            descriptor.ActiveTime.Add(Orientation.Horizontal, int.Parse(activeTimeHorizontal));
-            descriptor.ActiveTime.Add(Orientation.Vertical, int.Parse(activeTimeVertical));
-            descriptor.BlankingTime.Add(Orientation.Horizontal, int.Parse(blankingTimeHorizontal));
-            descriptor.BlankingTime.Add(Orientation.Vertical, int.Parse(blankingTimeVertical));
-            descriptor.SyncOffset.Add(Orientation.Horizontal, int.Parse(syncOffsetHorizontal));
-            descriptor.SyncOffset.Add(Orientation.Vertical, int.Parse(syncOffsetVertical));
-            descriptor.SyncPulseWidth.Add(Orientation.Horizontal, int.Parse(syncPulseWidthHorizontal));
-            descriptor.SyncPulseWidth.Add(Orientation.Vertical, int.Parse(syncPulseWidthVertical));
-            descriptor.ImageSize.Add(Orientation.Horizontal, int.Parse(imageSizeHorizontal));
-            descriptor.ImageSize.Add(Orientation.Vertical, int.Parse(imageSizeVertical));
+            descriptor.ActiveTime.Add(Orientation.Horizontal, ReadInteger(preset, ActiveTimeTag, HorizontalTag));
+            descriptor.ActiveTime.Add(Orientation.Vertical, ReadInteger(preset, ActiveTimeTag, VerticalTag));
+            descriptor.BlankingTime.Add(Orientation.Horizontal, ReadInteger(preset, BlankingTimeTag, HorizontalTag));
+            descriptor.BlankingTime.Add(Orientation.Vertical, ReadInteger(preset, BlankingTimeTag, VerticalTag));
+            descriptor.SyncOffset.Add(Orientation.Horizontal, ReadInteger(preset, SyncOffsetTag, HorizontalTag));
+            descriptor.SyncOffset.Add(Orientation.Vertical, ReadInteger(preset, SyncOffsetTag, VerticalTag));
+            descriptor.SyncPulseWidth.Add(Orientation.Horizontal, ReadInteger(preset, SyncPulseWidthTag, HorizontalTag));
+            descriptor.SyncPulseWidth.Add(Orientation.Vertical, ReadInteger(preset, SyncPulseWidthTag, VerticalTag));
+            descriptor.ImageSize.Add(Orientation.Horizontal, ReadInteger(preset, ImageSizeTag, HorizontalTag));
+            descriptor.ImageSize.Add(Orientation.Vertical, ReadInteger(preset, ImageSizeTag, VerticalTag));
             // Enum.Parse here is case-sensitive, so the XML text must match a Polarity member name
-            // exactly; an unknown name throws ArgumentException.
-            descriptor.Polarity.Add(Orientation.Horizontal, (Polarity)Enum.Parse(typeof(Polarity), polarityHorizontal));
-            descriptor.Polarity.Add(Orientation.Vertical, (Polarity)Enum.Parse(typeof(Polarity), polarityVertical));
+            // exactly; an unknown name is reported as an invalid value.
+            descriptor.Polarity.Add(Orientation.Horizontal, ReadValue(preset, text => (Polarity)Enum.Parse(typeof(Polarity), text), PolarityTag, HorizontalTag));
+            descriptor.Polarity.Add(Orientation.Vertical, ReadValue(preset, text => (Polarity)Enum.Parse(typeof(Polarity), text), PolarityTag, VerticalTag));
             // Presets carry no border or stereo data, so borders are fixed at zero and stereo at
             // NoStereo.
             descriptor.Border.Add(Orientation.Horizontal, 0);
@@ -130,5 +122,39 @@
             DetailedTimingHelper.AddFrequencyData(descriptor);
             return new DetailedTimingPreset(displayText, descriptor);
         }
+
+        private static int ReadInteger(XElement preset, string tag, string directionTag)
+        {
+            return ReadValue(preset, text => int.Parse(text), tag, directionTag);
+        }
+
+        // Follows the path of tags down from the preset and parses the text found at its end.
+        private static T ReadValue<T>(XElement preset, Func<string, T> parse, params string[] path)
+        {
+            var element = preset;
+            foreach (var tag in path)
+            {
+                var child = element.Element(tag);
+                if (child == null) throw CreateFormatException(preset, element, path, "is missing", null);
+                element = child;
+            }
+            try
+            {
+                return parse(element.Value);
+            }
+            catch (Exception e)
+            {
+                throw CreateFormatException(preset, element, path, "has the invalid value '" + element.Value + "'", e);
+            }
+        }
+
+        private static FormatException CreateFormatException(XElement preset, XElement element, string[] path, string problem, Exception cause)
+        {
+            // The cast yields null for a missing display text; the line still identifies the preset.
+            var displayText = (string)preset.Element(DisplayTextTag);
+            var line = ((IXmlLineInfo)element).LineNumber;
+            var message = string.Format("Preset '{0}', line {1}: {2} {3}.", displayText, line, string.Join("/", path), problem);
+            return new FormatException(message, cause);
+        }
     }
 }
